The account tests only cover registrations that succeed. The shared helper insists on a redirect, so no test can show what happens when the registration page refuses a request. Two cases matter most. Registering a name that is already taken must not create a second account or sign anyone in. A confirmation that does not match the password must not create the user either. Please add tests for both cases. Each should show that the form comes back without a redirect or an authentication cookie, and that the refusal has no side effects.

Today `Register` does three things in one step. It fetches the registration page with a `ReturnUrl`, posts the form with "Passw0rd!" as both password and confirmation, and then asserts a 302 and returns the `Location` header. That combination suits the two existing tests, which only need a working account. It also means every call to the helper fails the test unless the registration succeeds. A test that wants to watch a refusal has no way to submit the form without copying the whole form-filling call, including the `Field` lookups for the nested control names.

So the first thing I need is to separate submitting the form from judging the answer. I will pull the fetch and post into a helper that returns the posted page's HTML. It takes the confirmation password as a parameter, because that is the one field a refusal test needs to vary. `Register` then calls it with "Passw0rd!" and keeps its own 302 assertion and `Location` return exactly as before. The two existing tests keep getting the same strings: "/Test1.aspx" for a local return URL and "/" for "//example.com/".

I considered adding a flag to `Register` that turns off the redirect assertion. I prefer the split. A flag would make the helper return a `Location` in one mode and HTML in the other. A separate submitter keeps each helper's result type honest, and the refusal tests need the HTML anyway to check that the form is still there.

The second repeated piece is the sign-in check. The existing test looks for ".MONOAUTH=" in `b.Cookies.GetCookieHeader(new Uri(site.BaseUrl))`. The new tests need the opposite assertion, on several browsers. A small instance method that answers whether a browser holds the forms authentication cookie keeps that URI and cookie name in one place. It can be an instance method because `site` is already a field of the class. I leave the existing `Assert.Contains` as it is, since its failure message is more informative than a bare `Assert.True`.

For the taken name, I register a fresh `NewUser()` once through `Register` on its own browser. Then I submit the same name again from a new browser. The provider should refuse to create a duplicate, so I expect a 200 rather than the 302 that only a successful registration produces. I also expect `Field(html, "StepNextButtonButton")` to be non-empty, which shows the wizard is still on its create step. Under the old helper this second attempt could not be written at all: the 302 assertion would fail, because the status is 200. Under the new lines the same request is a check the test can make.

A 200 alone does not prove the browser is signed out, so I assert that the cookie is absent. I then request "Account/ChangePassword.aspx" with that browser. The login test already shows that an anonymous browser gets a 302 to the login page there, so the same status here confirms that no authentication slipped through.

For the mismatched confirmation, I submit a fresh name with "Passw0rd!" as the password and "Passw0rd?" as the confirmation. The registration page probably validates the pair on the server, through a compare validator or the wizard's own check, so the form should come back with a 200. It should still offer the `ConfirmPassword` field and set no cookie. I avoid asserting on an error message, because its wording depends on the page template and the runtime and is not fixed by anything in these tests.

The stronger claim is that nothing was stored. To prove it, I register the same name again from a clean browser with matching passwords, through the normal `Register`. It must return "/Test1.aspx" and leave that browser signed in. If the refused attempt had silently created the user, this second attempt would hit the duplicate-name path and the 302 assertion inside `Register` would fail. So the retry pins down the absence of a side effect, not just the status of one response.

There are a few edge cases to keep straight. The membership store is shared across the whole collection, so every new test takes its own `NewUser()` name, as the existing ones do, and never depends on another test's accounts. The duplicate submission reuses the same e-mail address as the original registration. If the provider also requires unique e-mails, that refusal comes from a second cause, but the outcome the test asserts stays the same: no redirect, no cookie. Each refused submission uses a browser with no cookies, so a cookie left over from an earlier step cannot mask a wrong sign-in.

No existing assertion is loosened. `Register` still asserts the 302 and returns the same `Location`, and the login and password-change test is untouched. The class gains two facts and two private helpers, and nothing outside this class calls any of them. Together the new tests show that the registration page refuses both a taken name and a mismatched confirmation, leaves the browser anonymous, and stores nothing for the mismatch.

@@ -91,13 +91,22 @@
             return Regex.Match(html, "name=\"([^\"]*\\$" + Regex.Escape(suffix) + ")\"").Groups[1].Value;
         }
 
-        string Register(Browser b, string user, string returnUrl)
+        /// <summary>
+        /// Fills in and submits the registration form and returns the answer. The confirmation may
+        /// differ from the password, so a test can watch the form refuse it.
+        /// </summary>
+        string SubmitRegistration(Browser b, string user, string returnUrl, string confirmPassword)
         {
             var path = "Account/Register.aspx?ReturnUrl=" + Uri.EscapeDataString(returnUrl);
             var html = b.Get(path);
-            b.Post(path, Browser.Form(html, Field(html, "UserName"), user, Field(html, "Password"), "Passw0rd!",
-                Field(html, "ConfirmPassword"), "Passw0rd!", Field(html, "Email"), user + "@example.com",
+            return b.Post(path, Browser.Form(html, Field(html, "UserName"), user, Field(html, "Password"), "Passw0rd!",
+                Field(html, "ConfirmPassword"), confirmPassword, Field(html, "Email"), user + "@example.com",
                 Field(html, "StepNextButtonButton"), "Create User"));
+        }
+
+        string Register(Browser b, string user, string returnUrl)
+        {
+            SubmitRegistration(b, user, returnUrl, "Passw0rd!");
             // Only a successful registration redirects. The Location header is the page it sends
             // the new user to.
             Assert.Equal(302, (int)b.Last.StatusCode);
@@ -109,6 +118,14 @@
             // The site and its membership store are shared by all tests, so each test takes a
             // fresh "u" plus 10 hex characters to avoid taken names.
             return "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        }
+
+        /// <summary>
+        /// Whether the browser holds the forms authentication cookie (Mono 默认名 .MONOAUTH).
+        /// </summary>
+        bool SignedIn(Browser b)
+        {
+            return b.Cookies.GetCookieHeader(new Uri(site.BaseUrl)).Contains(".MONOAUTH=");
         }
 
         [Fact]
@@ -124,6 +141,25 @@
             // A protocol-relative return URL points off the site, so the redirect falls back to
             // the root.
             Assert.Equal("/", Register(new Browser(site), NewUser(), "//example.com/"));
+        }
+
+        [Fact]
+        public void Register_RefusesTakenName_AndLeavesTheBrowserSignedOut()
+        {
+            var user = NewUser();
+            Register(new Browser(site), user, "/Test1.aspx");
+
+            // The provider refuses a second account under the same name, so the wizard stays on
+            // its form instead of redirecting.
+            var b = new Browser(site);
+            var html = SubmitRegistration(b, user, "/Test1.aspx", "Passw0rd!");
+            Assert.Equal(200, (int)b.Last.StatusCode);
+            Assert.NotEqual("", Field(html, "StepNextButtonButton"));
+            Assert.False(SignedIn(b));
+
+            // Without the cookie the protected page still sends this browser to the login page.
+            b.Get("Account/ChangePassword.aspx");
+            Assert.Equal(302, (int)b.Last.StatusCode);
         }
 
         [Fact]
@@ -165,5 +201,23 @@
             again.Post("Account/Login.aspx", Browser.Form(html, "LoginUser$UserName", user, "LoginUser$Password", "N3wPassw0rd!", "LoginUser$LoginButton", "Log In"));
             Assert.Equal(302, (int)again.Last.StatusCode);
         }
+
+        [Fact]
+        public void Register_RefusesMismatchedConfirmation_WithoutCreatingTheUser()
+        {
+            var user = NewUser();
+            var b = new Browser(site);
+            var html = SubmitRegistration(b, user, "/Test1.aspx", "Passw0rd?");
+            // The confirmation check fails on the server, so the form comes back with no redirect
+            // and no sign-in.
+            Assert.Equal(200, (int)b.Last.StatusCode);
+            Assert.NotEqual("", Field(html, "ConfirmPassword"));
+            Assert.False(SignedIn(b));
+
+            // The name is still free: a correct attempt under it succeeds and signs in.
+            var retry = new Browser(site);
+            Assert.Equal("/Test1.aspx", Register(retry, user, "/Test1.aspx"));
+            Assert.True(SignedIn(retry));
+        }
     }
 }
